The tests for rejected downloads only try catalogue id 5 with one date and an invalid month 13. The range 1..4 is checked at its upper edge only, and no test covers 0, negative ids or very large ids. Nothing shows that a rejected request leaves the session usable. I want both gaps covered so a regression in range checking or in session state after an error is caught.

Right now `PobierzKatalogOdrzucaZlaDateIKatalog` does several things in one test. It checks that an uninitialized library answers -100. After logging in, it checks that month 13 gives -200 and that catalogue id 5 gives -500. In both rejection cases the `Katalog` helper returns null, meaning the callback never received a file. The comment there says ids outside 1..4 are rejected, but only the value just above the range is tried. An off-by-one at the lower edge would pass unnoticed, for example a check of `katalog_id > 4` alone, or `>= 0` where `>= 1` is meant. So would an id that gets cast or indexed in a way that overflows.

I want a Theory over ids 0, -1, 5 and `int.MaxValue`. For each id it logs in with the shared server address, calls `Katalog` with a valid date, and asserts a null file and -500. Today id 5 gives -500 and null. Under the new cases id 0 must give exactly the same, and so must `int.MaxValue`. I keep 5 in the Theory even though the existing Fact already covers it. The Theory then reads as a complete picture of the boundaries, and I leave that Fact untouched so no existing check is loosened. Every Theory row runs as a separate test, so `Dispose` calls `TerytFinalize` between rows. Each row therefore starts logged out, and the repeated `TerytInitialize` returns 0 rather than -1.

The second gap matters more for how the library is used. It keeps its login state between calls, so an error path that clears or corrupts that state would break every later download in the same session. No test would notice, because each test logs in fresh. I add a Fact that logs in and then provokes both rejections: an invalid date giving -200 and an out-of-range id giving -500. It then asks for catalogue 1 with a valid date and expects 0, with a file whose content equals `Dane/TERC.csv` from the test output folder. That is the same comparison `PobierzKatalogPrzekazujePlikCsv` already makes, so the expected content is well established. Ending with a real download also shows that the shared server still answers after those rejected calls.

I considered folding the continuation check into the existing rejection Fact by appending a valid download at its end. That would blur what that test is about, and a failure would not say which behaviour broke. A separate test with its own name keeps the report clear. I also chose not to add more invalid date strings such as day 30 of February or non-date text. What the library answers for those is not settled by anything in this file. The month-13 case is already pinned, so I reuse only that one.

Nothing outside this file changes. The new tests use only `Library`, the `Katalog` helper, `_zastepstwo.Adres`, `AppContext.BaseDirectory` and `System.IO` calls already present. They sit in the same serialised collection, so they cannot race with the other login-state tests.

@@ -121,6 +121,22 @@
 			Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Dane", katalog + ".csv")), File.ReadAllText(plik));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		[InlineData(5)]
+		[InlineData(int.MaxValue)]
+		public void PobierzKatalogSpozaZakresuZwraca500(int katalog_id)
+		{
+			Assert.Equal(0, Library.TerytInitialize("TestPubliczny", "1234abcd", _zastepstwo.Adres));
+
+			int wynik;
+
+			// Both edges of 1..4 and far-off ids are rejected without delivering a file.
+			Assert.Null(Katalog(katalog_id, "2026-01-01", out wynik));
+			Assert.Equal(-500, wynik);
+		}
+
 		[Fact]
 		public void PobierzKatalogOdrzucaZlaDateIKatalog()
 		{
@@ -137,6 +153,25 @@
 		}
 
 		[Fact]
+		public void PobierzKatalogPoOdrzuceniuDzialaDalej()
+		{
+			Assert.Equal(0, Library.TerytInitialize("TestPubliczny", "1234abcd", _zastepstwo.Adres));
+
+			int wynik;
+
+			// Rejected requests do not end the session, so a valid download still succeeds afterwards.
+			Assert.Null(Katalog(1, "2026-13-01", out wynik));
+			Assert.Equal(-200, wynik);
+			Assert.Null(Katalog(5, "2026-01-01", out wynik));
+			Assert.Equal(-500, wynik);
+
+			var plik = Katalog(1, "2026-01-01", out wynik);
+
+			Assert.Equal(0, wynik);
+			Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Dane", "TERC.csv")), File.ReadAllText(plik));
+		}
+
+		[Fact]
 		public async Task PobierzKatalogBezPlikuCsvZwraca300()
 		{
 			string adres;
